After a crew member is edited from the crew grid of the landing-card search form, the grid keeps showing the old data. A corrected name or document number stays invisible until the user picks the landing card again, which makes it look as if the change was not saved. Once the crew editor closes, the grid should show the current crew of the same landing card, with the crew count up to date and the edited person still selected. Text typed in the search box meanwhile must not change which crew is listed.

The click handler for the crew grid opens FrmTripulante with ShowDialog when column 7 is clicked, and then does nothing more. Its own comment admits this: the call blocks until the editor closes, and nothing in the handler reloads the grid afterwards. The rows on screen are the TramiteTripulante objects fetched before the edit, while the editor works on a separate Tripulante. Whatever the user corrects there probably reaches the service, but it cannot reach the rows already bound.

The cause goes a little deeper than a missing call. LlenarDetalleTripulante is the place that knows how to list a crew, and it works out the query from the chosen landing card on the spot. A parent card with no origin is listed by its own number with flag 0. A card with an origin copies that origin into ctlTramiteBuscar and is listed with flag 1. Any other card uses whatever ctlTramiteBuscar holds, also with flag 1. Once the method returns, nothing in it has kept the number or the flag, so the handler has no query to repeat.

The obvious shortcut is to keep the landing card itself and call LlenarDetalleTripulante again. I do not want that. The third branch reads ctlTramiteBuscar at the moment of the call, and the user may have typed something else there since. The second branch also writes into that box, so a reload would overwrite text the user is in the middle of entering. The method is meant for choosing a card, and it clears xFoto as part of that; closing an editor is not the same event.

Instead I keep the query that was really sent: the application number in m_sTramiteTripulantes and whether it was an origin query in m_bTripulantesPorOrigen. The service call moves into ConsultarTripulantes, which passes the literal 1 or 0 depending on that boolean. Storing a boolean and not the raw flag leaves the two calls written as they are today, and it says which of the two lists is meant. LlenarDetalleTripulante and the reload then share one way of asking for a crew.

The branches in LlenarDetalleTripulante fold from three to two, because the second and third differ only in whether ctlTramiteBuscar is filled first. The outcome per card stays the same. A card with an origin still puts it in the box and lists the trimmed text with flag 1, a card without one that is not a parent lists the trimmed text with flag 1, and a parent with no origin lists its own number, untrimmed, with flag 0. The method is called from another part of the form with a landing card, and that call needs no change.

Take a parent card numbered LC100 with no origin. Today ListarTripulanteLandingCard runs once with LC100 and 0, the user fixes a surname in the editor, and on return the row still has the old surname. With the new lines the same pair, LC100 and 0, is sent again when the editor closes, and the row carries what the service now holds.

The second example shows why the search box cannot be trusted. A card has origin LC090, so the box is set to LC090 and the crew is listed with LC090 and 1. The user then types LC200 in the box without searching, and opens the editor on a crew member who is still in the grid. Reading the box on return would list the crew of LC200 under the details of another card. With the remembered pair the reload sends LC090 and 1, and the typed LC200 stays where it is.

Order matters when the service fails. I store the pair in LlenarDetalleTripulante only after the query has returned, so if choosing a new card throws, the remembered number still belongs to the earlier query and not to one that never produced a list. In RecargarTripulantes the query is evaluated before the grid is touched, so a failure there leaves the present rows in place. The exception goes to SimException.LanzarError, because the edit itself is already over and a failed refresh should be reported like the other errors of this form.

Rebinding a grid normally sends the current cell back to the first row, which is irritating in a long crew list. After the new list is bound I look for the row with the same uIdTripulante, the id the handler uses to read the crew member, and make its cell in column 7 current. That column has just been clicked, so it is visible and can take the current cell. If the person is no longer in the list, the loop finds nothing and the grid keeps its default position.

I reload whenever the editor closes and not only after a confirmed save. Whether FrmTripulante sets a meaningful DialogResult would have to be checked, and relying on it wrongly would bring the stale rows back without any sign. The price is one extra query after a cancelled edit, which is small next to opening the editor, since that already reads the full crew record from the same service.

One more place has to stay in step. When a search by application number finds nothing, EjecutarBuscarPorTramite empties the crew grid, so the remembered number is set to null there as well. RecargarTripulantes returns at once when the number is null. That keeps the meaning simple: a number is remembered only while a crew query stands behind the grid. The comments on the click handler and on LlenarDetalleTripulante also need to mention the new behaviour, and the remark that nothing reloads the grid has to go.

A test should pin down the pair sent to the service for each of the three kinds of card, and that closing the editor repeats exactly that pair even when ctlTramiteBuscar has changed in between. It should also check that the edited crew member's row is current afterwards, that ctlCantTramites matches the reloaded list, and that a failing reload leaves the previous rows bound. The editor is modal, so the simplest route is probably to exercise RecargarTripulantes directly with a substitute service, if Globales.ServicioRemoto allows one.

@@ -26,7 +26,8 @@
         #region "Buscar Tramite por rango de fecha"
 
         /// <summary>
-        /// Dispatches a click in the crew grid by column index: 7 opens the editor, 8 loads the
+        /// Dispatches a click in the crew grid by column index: 7 opens the editor and lists the
+        /// crew again once it closes, 8 loads the
         /// application into tpAutoLanding, 9 opens the approved application's PDF. Each branch
         /// reads the row's DataBoundItem as a TramiteTripulante, so the grid must be bound to such
         /// objects, as LlenarDetalleTripulante does.
@@ -60,9 +61,10 @@
                             if (tripulante != null)
                             {
                                 FrmTripulante frmTripulante = new FrmTripulante(tripulante);
-                                // Blocks until the editor closes; nothing in this handler reloads
-                                // the grid afterwards.
+                                // Blocks until the editor closes. The bound rows were read before
+                                // the edit, so the crew is listed again whatever the outcome.
                                 frmTripulante.ShowDialog();
+                                RecargarTripulantes(objTripulante);
                             }
                             else
                                 MessageBox.Show("No se encontró el tripulante", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -643,6 +645,12 @@
 
         #region "Buscar Tramite Por Fecha"
 
+        // Query behind the crew list in dgvTripulanteLanding: the application number that was sent,
+        // or null when there is no list to repeat, and whether it was sent as an origin query
+        // (flag 1) or as the card's own number (flag 0).
+        string m_sTramiteTripulantes = null;
+        bool m_bTripulantesPorOrigen = false;
+
         /// <summary>
         /// Searches landing cards by document number within the trimmed dependency. The grid is
         /// cleared first, so a search with no matches leaves it empty instead of showing the
@@ -712,6 +720,7 @@
                     
                 }
                 else {
+                    m_sTramiteTripulantes = null;
                     dgvTripulanteLanding.DataSource = null;
                 }
 
@@ -729,7 +738,8 @@
         /// list. A parent card with no origin lists its own number with flag 0. A card with an
         /// origin copies that origin into ctlTramiteBuscar and lists it with flag 1. Any other card
         /// lists the number already in ctlTramiteBuscar with flag 1. The crew count ends up in
-        /// ctlCantTramites, and xFoto is cleared first.
+        /// ctlCantTramites, and xFoto is cleared first. The number and kind of query are kept so
+        /// that RecargarTripulantes can repeat it.
         /// </summary>
         public void LlenarDetalleTripulante(TramiteLandingCard objLanding)
         {
@@ -742,20 +752,81 @@
             txtFechaArribo.Text = objLanding.dFechaArribo.ToShortDateString();
             txtCantidadLc.Text = objLanding.nCantLC.ToString();
 
-            List<TramiteTripulante> listaTripulante=new List<TramiteTripulante>();
+            string sNumero;
+            bool bPorOrigen;
             if (objLanding.bTramitePadre && objLanding.sTramiteOrigen == null)
             {
-                listaTripulante = Globales.ServicioRemoto.ListarTripulanteLandingCard(objLanding.sNumeroTramite,0);
-            }
-            else if(objLanding.sTramiteOrigen != null)
-            {
-                ctlTramiteBuscar.Text = objLanding.sTramiteOrigen;
-                listaTripulante = Globales.ServicioRemoto.ListarTripulanteLandingCard(ctlTramiteBuscar.Text.Trim(), 1);
+                sNumero = objLanding.sNumeroTramite;
+                bPorOrigen = false;
             }
             else
             {
-                listaTripulante = Globales.ServicioRemoto.ListarTripulanteLandingCard(ctlTramiteBuscar.Text.Trim(), 1);
-            }
+                if (objLanding.sTramiteOrigen != null)
+                {
+                    ctlTramiteBuscar.Text = objLanding.sTramiteOrigen;
+                }
+                sNumero = ctlTramiteBuscar.Text.Trim();
+                bPorOrigen = true;
+            }
+
+            List<TramiteTripulante> listaTripulante = ConsultarTripulantes(sNumero, bPorOrigen);
+            // Stored only once the query has returned, so a failed one is never remembered.
+            m_sTramiteTripulantes = sNumero;
+            m_bTripulantesPorOrigen = bPorOrigen;
+
+            MostrarTripulantes(listaTripulante);
+        }
+
+        /// <summary>
+        /// Asks the remote service for a crew list, with flag 1 for an origin query and 0 otherwise.
+        /// </summary>
+        List<TramiteTripulante> ConsultarTripulantes(string sNumero, bool bPorOrigen)
+        {
+            if (bPorOrigen)
+            {
+                return Globales.ServicioRemoto.ListarTripulanteLandingCard(sNumero, 1);
+            }
+            return Globales.ServicioRemoto.ListarTripulanteLandingCard(sNumero, 0);
+        }
+
+        /// <summary>
+        /// Repeats the last crew query and makes the edited crew member's row current again. The
+        /// text in ctlTramiteBuscar is neither read nor changed. If the query fails, the error is
+        /// reported and the grid keeps its rows.
+        /// </summary>
+        void RecargarTripulantes(TramiteTripulante objEditado)
+        {
+            if (m_sTramiteTripulantes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MostrarTripulantes(ConsultarTripulantes(m_sTramiteTripulantes, m_bTripulantesPorOrigen));
+
+                foreach (DataGridViewRow row in dgvTripulanteLanding.Rows)
+                {
+                    TramiteTripulante objFila = row.DataBoundItem as TramiteTripulante;
+                    if (objFila != null && object.Equals(objFila.uIdTripulante, objEditado.uIdTripulante))
+                    {
+                        // Column 7 is the editor column that was clicked to get here.
+                        dgvTripulanteLanding.CurrentCell = row.Cells[7];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds a crew list to the crew grid and shows its count in ctlCantTramites.
+        /// </summary>
+        void MostrarTripulantes(List<TramiteTripulante> listaTripulante)
+        {
 
             if (listaTripulante.Count > 0)
             {
